The register-number picker can report a wrong number. preSet moves the two combo boxes but never records the digits it chose, so the stored selection only updates if a change event happens to fire. When a box already holds the target index, or the handlers are wired later, makeNo returns nonsense such as -5 or -11, and that value is passed on to add or edit a registration. A box with no selection has the same effect. The control should always return the number it shows. When no number is chosen, it should return -1 and show placeholder labels rather than negative digits.

The class keeps two pieces of state, idx10 and idx01, which both start at -1. makeNo builds the number from these two fields alone: 0 and 0 mean 100, and anything else gives 10 * idx10 + idx01. The only code that writes the fields is changeIdx10 and changeIdx01, which the forms call from their SelectedIndexChanged handlers with the combo box's SelectedIndex. preSet works out the digits for the requested number, writes the labels straight from pRegNo and sets the two SelectedIndex values. It assumes the change events will carry those values back into the fields.

That assumption is fragile. Setting SelectedIndex to the value a ComboBox already holds raises no change event. If the designer gives the boxes an initial index, or a box already sits on the right digit, one or both fields stay at -1. The same happens if preSet runs before the handlers are attached, which is probably true for at least one of the forms.

Here is what that gives today. Suppose both boxes already sit on index 0 and preSet(5) is called. The labels first show 0, 0, 5. Setting the tens box to 0 raises nothing, so idx10 stays -1. Setting the ones box to 5 fires changeIdx01(5), and makeNo then returns -10 + 5 = -5. viewNo(-5) writes 0, then -5 / 10, which is 0 in C#, and then -5 % 10, which is "-5" in the ones label. preSet(100) under the same conditions raises no event at all. The labels show 1, 0, 0, but makeNo returns -1 * 10 + -1 = -11. In the program these results go directly to runAddURL, runAdd and runEdit and into argOut.selectedIdx, so a wrong register number is used silently.

The first fix is for preSet to record what it selects. It computes the two indices as before, keeping the rule that a tens digit of 10 becomes index 0. It stores them in idx10 and idx01 first, then moves the boxes, and then refreshes the labels from makeNo() rather than from pRegNo. Storing before moving matters. If a change event does fire, the handler passes the same index back into changeIdx10 or changeIdx01, and the following viewNo(makeNo()) sees a consistent pair, not one new digit next to a stale -1.

Showing makeNo() rather than pRegNo also fixes a small mismatch. The labels now show exactly the number the control will report. For 37 both approaches show 3 and 7. For 0, preSet has always selected 0 and 0, which makeNo reads as 100. The old code showed 000 until the events overwrote it, and the new code shows 100 straight away. The mapping itself does not change.

I considered a different approach: have makeNo read cBoxIdx10.SelectedIndex and cBoxIdx01.SelectedIndex directly and drop the stored fields. The class already holds the boxes, so that would work. However, it would turn changeIdx10 and changeIdx01 into no-ops that three forms still call, and it would split the source of truth between the control and the handlers. Keeping the fields as the single source and making preSet keep them current is the smaller and more honest change.

The second gap is the "nothing selected" state. The fields start at -1, and a ComboBox reports -1 when its selection is cleared. Yet makeNo treats -1 as a digit and returns a negative sum. Its resultCode already starts at -1, which looks like the intended "no result" value. I will name that state NO_SELECT. makeNo returns -1 as soon as either field holds it, and this check runs before the 0/0 rule. changeIdx10 and changeIdx01 pass their argument through a small helper, toIdx. The helper maps anything outside 0 to DIGIT_COUNT - 1 onto NO_SELECT, so no stray index can produce a value like 10 * 12. With ten items per box only -1 can really arrive there, but the guard costs little.

viewNo then needs a case for a negative number. Rather than printing "-5" into a digit label, it puts a dash placeholder into all three labels through a small clearText helper next to setNoToText. The 100 branch and the normal digit split are unchanged. The field initialisers switch to the NO_SELECT constant, so the starting state reads as "no selection" and no longer looks like a magic number.

With the new code, both example cases come out right. With the boxes at 0 and 0, preSet(5) stores 0 and 5. Setting the tens box raises nothing, setting the ones box calls changeIdx01(5) with the same value, and makeNo returns 5, so the labels read 0, 0, 5. preSet(100) stores 0 and 0, no event fires, and makeNo returns 100 with labels 1, 0, 0. If a user then clears the tens box, changeIdx10(-1) stores -1, makeNo returns -1, and all three labels show a dash where today they would show digits of -1 or worse.

Callers keep compiling unchanged. The signatures of preSet, changeIdx10, changeIdx01 and makeNo stay the same, and every in-range selection gives the same number as before. The only visible differences are the ones the task asks for. preSet no longer depends on events, and an incomplete selection yields -1 and dashes instead of negative garbage. The forms probably need no change. If any of them wants to block submission while nothing is chosen, it can check for -1, and that is worth reviewing separately. The header comment currently says preSet leaves the stored indices unchanged, which will no longer be true, so it has to be rewritten.

Tests should cover these cases. Construct the class with boxes that already hold the target indices, call preSet for 5, 37 and 100, and expect makeNo to return the same number with matching labels. preSet(0) should report 100. changeIdx10(-1) after a valid preSet should give -1 and dashed labels. A sequence of changeIdx10(0) then changeIdx01(0) should still give 100. Finally, changeIdx10(3) with changeIdx01(7) should give 37.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a number up to 100 with one combo box for the tens digit and one for the ones
  * digit, plus three labels for the hundreds, tens and ones digits. changeIdx10 and changeIdx01
- * store the selection and refresh the labels from makeNo. preSet moves the combo boxes but leaves
- * the stored indices, which start at -1, unchanged.
+ * store the selection and refresh the labels from makeNo. preSet moves the combo boxes and
+ * stores the matching indices itself, so makeNo is right even when no change event fires.
+ * The stored indices start at -1 (no selection); while either box has no selection, makeNo
+ * returns -1 and the labels show a dash instead of a negative number.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,8 +19,13 @@
 		private Label labelIdx010 = null;
 		private Label labelIdx001 = null;
 
-		private int	idx10 = -1;
-		private int	idx01 = -1;
+		// 選択なし
+		private const int	NO_SELECT = -1;
+		// 各コンボボックスの項目数 (0-9)
+		private const int	DIGIT_COUNT = 10;
+
+		private int	idx10 = NO_SELECT;
+		private int	idx01 = NO_SELECT;
 
 		public CtrlRegIdx( ComboBox pCBoxIdx10, ComboBox pCBoxIdx01, Label pLabelIdx100, Label pLabelIdx010, Label pLabelIdx001)
 		{
@@ -35,16 +42,28 @@
 		/// <param name="pRegNo"></param>
 		public void	preSet( int pRegNo )
 		{
-			viewNo( pRegNo );
 			int digit10 = pRegNo / 10;
 			int digit01 = pRegNo % 10;
 			// Only 100 has a tens digit of 10, and it maps to index 0 to match makeNo's 0/0 rule:
 			// 37 selects 3 and 7, and 100 selects 0 and 0.
-			cBoxIdx10.SelectedIndex = ( digit10 == 10 ) ? 0 : digit10;
-			cBoxIdx01.SelectedIndex = digit01;
+			// Store the indices before moving the boxes: setting SelectedIndex to the value a box
+			// already holds raises no change event, so changeIdx10/changeIdx01 may never run.
+			idx10 = ( digit10 == 10 ) ? 0 : digit10;
+			idx01 = digit01;
+			cBoxIdx10.SelectedIndex = idx10;
+			cBoxIdx01.SelectedIndex = idx01;
+			// Show what makeNo will report, not the raw argument
+			viewNo( makeNo() );
 		}
 		private void	viewNo( int pNo )
 		{
+			// 選択なし : 負の値は表示しない
+			if ( pNo < 0 ) {
+				clearText( labelIdx100 );
+				clearText( labelIdx010 );
+				clearText( labelIdx001 );
+				return;
+			}
 			// 100 だけ挙動が違う
 			if ( pNo == 100 ) {
 				setNoToText( labelIdx100 , 1 );
@@ -60,13 +79,17 @@
 		{
 			pLable.Text = pDigit.ToString();
 		}
+		private void	clearText( Label pLable )
+		{
+			pLable.Text = "-";
+		}
 		/// <summary>
 		/// 値変更処理
 		/// </summary>
 		/// <param name="pIdx10"></param>
 		public void	changeIdx10( int pIdx10 )
 		{
-			idx10 = pIdx10;
+			idx10 = toIdx( pIdx10 );
 			viewNo( makeNo() );
 		}
 		/// <summary>
@@ -75,8 +98,19 @@
 		/// <param name="pIdx01"></param>
 		public void	changeIdx01( int pIdx01 )
 		{
-			idx01 = pIdx01;
+			idx01 = toIdx( pIdx01 );
 			viewNo( makeNo() );
+		}
+		/// <summary>
+		/// 範囲外の位置は選択なしとして扱う
+		/// </summary>
+		/// <param name="pIdx"></param>
+		private int	toIdx( int pIdx )
+		{
+			if ( pIdx < 0 || pIdx >= DIGIT_COUNT ) {
+				return( NO_SELECT );
+			}
+			return( pIdx );
 		}
 		public int makeNo()
 		{
@@ -84,6 +118,11 @@
 
 			int digit010 = -1;
 			int digit001 = -1;
+
+			// 選択なし : either box without a selection gives -1, not a negative sum
+			if ( idx10 == NO_SELECT || idx01 == NO_SELECT ) {
+				return( resultCode );
+			}
 
 			// Two digits cannot show 100, so 0 and 0 stand for it; otherwise, e.g., idx10 3 and
 			// idx01 7 give 37.
